Every script shows the same icon in the script tree. An assembly script looks just like one written in code, and a script that suppresses the default processing looks like one that runs alongside it, so users must open each script to tell them apart.

GetImageKey should give a distinct icon for assembly scripts, for scripts that suppress the default, and for scripts that do both. GetImageList must supply all of these, and plain scripts keep today's icon and key. Views should also be able to learn when a script's icon changes, so they can stay current.

GetImageKey returns the constant ImageKey, which is "Script", whatever the state of the script. GetImageList matches that: it builds an ImageList at 32-bit depth and adds one picture, Resources.AssocScript, under that same key. So the class has a per-script hook for icons, but the hook never looks at the script.

Two things about a script matter to somebody scanning a list of them. One is whether its type is ScriptType.Assembly, because such a script is backed by an entry in an assembly and not by text typed into the project; the programming tools code creates scripts of that type and stores a type id in their Folder. The other is SuppressDefault, which changes what happens around the script when it runs. Both are settable values, so both can change while a view is open.

The scripts form already assigns GetImageList() to its tree and takes each node's ImageKey from script.GetImageKey(). If I make the key depend on the script and put matching pictures in the shared list, the form picks up the new icons without changing. That is why I keep both method signatures and do the work behind them, and do not ask each view to decide which picture fits which script.

Two independent yes/no facts give four combinations. The plain one keeps the key "Script" and the untouched picture, still added first, so it also keeps index 0. The other three get their own keys: "ScriptAssembly", "ScriptSuppressDefault" and "ScriptAssemblySuppressDefault". I keep these private, since callers should obtain a key from the script and not spell one out. ImageKey itself stays public and unchanged.

For the pictures I could want three new resources, but that means artwork outside this class which must be kept in step with AssocScript. Drawing small badges over the existing icon avoids that: if the stock icon is ever replaced, the variants follow it. I read the base picture back from the list through its key and not directly from the resource, because that gives me an Image at the list's own size whether the resource is a bitmap or an icon.

Each badge takes a square half the icon's width, sitting on the bottom edge: the assembly mark on the right, the suppress-default mark on the left. At the ImageList default of 16 by 16 that is two 8 by 8 squares side by side, which do not overlap, so the combined variant can carry both. The assembly mark is a blue square with a white edge; the suppress-default mark is a red disc with a white bar, which reads as a no-entry sign. Position and shape differ as well as colour, so the icons do not rely on colour alone.

The drawing needs some care with lifetimes. The image read back from the list is a temporary copy and can be disposed once the variants are drawn. The badged bitmaps are handed to a list that lives as long as the process, so I do not dispose them. I also build the list in a local variable and store it in _images only at the end. Otherwise an exception during drawing would leave a partly filled list in the static field, and every later call would return it with keys missing.

Take a script with Type set to ScriptType.Assembly and SuppressDefault false. Today GetImageKey returns "Script"; with the new lines it returns "ScriptAssembly". Turn SuppressDefault on as well and today's answer is still "Script", whereas the new one is "ScriptAssemblySuppressDefault". A ScriptType.VB script with the flag off gives "Script" both before and after.

A key that varies can also go stale. The form sets node.ImageKey at some moment, and a later change of Type would leave the old picture in place. The class already tells views about a new name through NameChanged, so I follow the same pattern with an ImageKeyChanged event and a protected virtual OnImageKeyChanged. The form probably wants to subscribe beside its existing NameChanged handler; until it does, its icons are right whenever it assigns the key again.

The event should fire only when the picture really differs. In the Type setter I compare whether the old and new values are Assembly, not whether the values are equal, because a move between two non-assembly types leaves the icon alone. In the SuppressDefault setter I compare the stored flag with the new one. In both cases SetValue still runs every time, exactly as it does now, and the event comes after it, so a handler that calls GetImageKey sees the stored state.

Reading the old flag inside a setter is a new access to the row, and it can come early. The script collection sets SuppressDefault to false on a script it has just wrapped around a row, which probably means the column can still be empty at that point. I therefore read it with GetValue and a default of false, the same two-argument form the class uses for other columns. GetImageKey reads it the same way, because until now asking for a key never touched the row and it should not start failing on an empty column.

CopyTo assigns Type and then SuppressDefault through their setters, so a copy that changes both raises the event twice. The first time, the target has the new type but still its old flag; the second time it is complete. I considered holding the event back until the copy finishes, but that needs suspend state on the target for a case where the last notification is already right. Fetching a key is cheap, so I document the behaviour at that spot instead.

I leave the private flag out of the icons. The form already branches on script.Private itself, and a third fact would double the number of variants and need room for another badge in a 16 pixel icon. The two facts I pick are the ones a user sets on a script, and they cover the confusion described.

Tests should pin the key for all four combinations and check that GetImageList().Images.ContainsKey accepts each of them, since a key without a picture shows up as a blank node. They should check that a plain script still gives "Script" at index 0 and that two calls return the same list instance. For the event, setting Type from VB to Assembly should raise it once, setting Assembly again should raise nothing, and writing false over an empty or false SuppressDefault should raise nothing. The look of the badges is best judged by eye, including on a selected row.

@@ -4,10 +4,15 @@
  * Name setter trims and validates the new name against the project's Scripts collection, and
  * raises NameChanged only when the stored name actually changes. CopyTo pushes all six values onto
  * another script. ToXml leaves out private scripts unless the exporter runs in internal mode. A
- * static image list, built on first use, supplies the icon stored under ImageKey.
+ * static image list, built on first use, supplies the plain icon stored under ImageKey and three
+ * badged variants of it, for assembly scripts, for scripts that suppress the default, and for
+ * scripts that do both. GetImageKey picks the variant that fits the script, and ImageKeyChanged is
+ * raised when a new type or suppress-default flag leads to another icon.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Resources;
 using System.Windows.Forms;
 using System.Xml;
@@ -30,6 +35,10 @@
 
         // NameChanged event
         public event EventHandler NameChanged;
+
+        // ImageKeyChanged event: GetImageKey now returns another key than before, so a view that
+        // shows the script's icon should ask for it again.
+        public event EventHandler ImageKeyChanged;
 
         [D2HExport(PropertyOrder = 0, SpecialName = ExportSpecialName.Key1)]
         public string Name
@@ -91,7 +100,11 @@
 			}
 			set
 			{
+                // The old flag is read with a default, as the column of a new row may still be empty.
+                bool iconChanges = value != (bool)GetValue("suppressdefault", false);
                 SetValue("suppressdefault", value);
+                if (iconChanges)
+                    OnImageKeyChanged(EventArgs.Empty);
             }
 		}
 
@@ -103,7 +116,12 @@
 			}
 			set
 			{
+                // Only a step into or out of Assembly leads to another icon; the remaining types
+                // all share the plain one.
+                bool iconChanges = (value == ScriptType.Assembly) != (this.Type == ScriptType.Assembly);
                 SetValue("type", value);
+                if (iconChanges)
+                    OnImageKeyChanged(EventArgs.Empty);
             }
 		}
 
@@ -131,6 +149,8 @@
             // Name goes through the validating setter, so this throws if the target's project
             // already holds another script with this name.
             script.Name = this.Name;
+            // Type and SuppressDefault can each raise ImageKeyChanged on the target. When both
+            // do, the second event is the one that comes with the final icon.
             script.Type = this.Type;
             script.SuppressDefault = this.SuppressDefault;
             script.Code = this.Code;
@@ -155,27 +175,92 @@
                 this.NameChanged(this, e);
         }
 
+        protected virtual void OnImageKeyChanged(EventArgs e)
+        {
+            if (this.ImageKeyChanged != null)
+                this.ImageKeyChanged(this, e);
+        }
+
         #endregion
 
         #region image list
         private static ImageList _images;
+        // Key of the plain icon.
         public static readonly string ImageKey = "Script";
+        // Keys of the badged variants; callers get them from GetImageKey.
+        private const string AssemblyImageKey = "ScriptAssembly";
+        private const string SuppressDefaultImageKey = "ScriptSuppressDefault";
+        private const string AssemblySuppressDefaultImageKey = "ScriptAssemblySuppressDefault";
         public static ImageList GetImageList()
         {
             // The list is created on the first call and the same instance is returned to every
             // later caller.
             if (_images == null)
             {
-                _images = new ImageList() { ColorDepth = ColorDepth.Depth32Bit };
-                var imgs = _images.Images;
+                var list = new ImageList() { ColorDepth = ColorDepth.Depth32Bit };
+                var imgs = list.Images;
                 imgs.Add(D2HScript.ImageKey, Resources.AssocScript);
+
+                // The variants are drawn over the plain icon as the list holds it, so they have
+                // its size and follow it if the resource is ever replaced.
+                using (Image icon = imgs[D2HScript.ImageKey])
+                {
+                    imgs.Add(AssemblyImageKey, CreateBadgedImage(icon, true, false));
+                    imgs.Add(SuppressDefaultImageKey, CreateBadgedImage(icon, false, true));
+                    imgs.Add(AssemblySuppressDefaultImageKey, CreateBadgedImage(icon, true, true));
+                }
+
+                // The field is set last, so a failure above leaves no half-filled list behind.
+                _images = list;
                 
             }
             return _images;
         }
+
+        // Returns a copy of the icon with the requested badges along its bottom edge. Each badge
+        // is half as wide as the icon, so the two fit side by side. The caller owns the copy.
+        private static Bitmap CreateBadgedImage(Image icon, bool assembly, bool suppressDefault)
+        {
+            var image = new Bitmap(icon);
+            int size = image.Width / 2;
+            int top = image.Height - size;
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                if (assembly)
+                    DrawAssemblyBadge(g, new Rectangle(image.Width - size, top, size, size));
+                if (suppressDefault)
+                    DrawSuppressDefaultBadge(g, new Rectangle(0, top, size, size));
+            }
+            return image;
+        }
+
+        // A blue block with a white edge that sets it off from the icon below.
+        private static void DrawAssemblyBadge(Graphics g, Rectangle bounds)
+        {
+            g.FillRectangle(Brushes.White, bounds);
+            g.FillRectangle(Brushes.SteelBlue, Rectangle.Inflate(bounds, -1, -1));
+        }
+
+        // A red disc with a white bar, like a no-entry sign.
+        private static void DrawSuppressDefaultBadge(Graphics g, Rectangle bounds)
+        {
+            // Only the disc is smoothed; the bar has to stay sharp at this size.
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.FillEllipse(Brushes.Firebrick, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            g.SmoothingMode = SmoothingMode.None;
+
+            int bar = Math.Max(2, bounds.Height / 4);
+            int barTop = bounds.Y + (bounds.Height - bar) / 2;
+            g.FillRectangle(Brushes.White, bounds.X + 2, barTop, bounds.Width - 4, bar);
+        }
+
         public virtual string GetImageKey()
         {
-            return ImageKey;
+            // Every key returned here needs an entry in GetImageList.
+            bool assembly = this.Type == ScriptType.Assembly;
+            if ((bool)GetValue("suppressdefault", false))
+                return assembly ? AssemblySuppressDefaultImageKey : SuppressDefaultImageKey;
+            return assembly ? AssemblyImageKey : ImageKey;
         }
         #endregion
     }
